On the task selection screen a swipe is the only way to move between the six cards. In the editor, on a desktop build or with a keyboard attached, a player has to drag with the pointer to reach the next task. Let the left and right arrow keys step to the previous and next card, one card per press, and let the keys be changed in the inspector. Key steps should follow the swipe's rules: none before the entry tutorials are passed, none while the gesture is disabled, none past either end. Swiping stays as it is.

The task list takes its direction from one source only, the gesture component. Choosing a card is a matter of changing taskIndex, setting wantedPos to minus the index times taskListInterval, clearing hasGetWantedPos and disabling start until the list arrives. All of that sits inside the branch that recognises a swipe, so no other input can ask for a step. A keyboard user has to imitate a finger to browse six cards.

The need is small, but the present shape gets in the way. The bounds checks are written inside the swipe branch, once for each direction, the target calculation follows them there, and the early returns at the ends belong to that branch too. If I simply add key handling beside it, I end up with a second copy of the index limits and of the four assignments that start a move. Those copies could easily drift apart, and a step that forgets to disable start would let the player launch while the list is still between cards.

So I pull the act of stepping out into one private method that takes a signed step. It works out the target index, returns if that falls below zero or reaches TASK_NUM, and otherwise performs the same assignments the swipe performs now. The swipe then only decides the direction: a positive deltaMove.x beyond the threshold means minus one, anything else that got into the branch means plus one. That is the same split the present if and else make.

I read the keys inside slideTaskList, after its early return, and not in a separate method. The comment on that method says the early return covers the two entry tutorials, and during that period only one card is visible, so key steps have to respect it exactly as swipes do. Placing the keys below the return gives them that rule without repeating it. Setting taskIndex directly and calling setCurrentTask on the key press is the other tempting route, but it would select a task before the list gets there, whereas a swipe selects only on arrival.

Two further conditions are specific to keys. TurtorialManager sets gesture.enabled to false on this screen, and a player should not be able to get round that with an arrow key, so I require the gesture to be enabled. The same condition probably covers the camera fly-in after start is pressed, since the gesture should be off by then as well; that is worth confirming when trying it by hand.

The second condition is a pending click on start. A key press and a tap can land in the same frame far more easily than a swipe and a tap can. If the click is already recorded and a key moved the index, the flight would probably begin for the old task while the list slides to another one and re-enables start on arrival. Skipping the keys while startgame.isClick is set avoids that. I leave the swipe without this check, because the goal is not to alter how it behaves.

Take an interval of 10 with the list resting on index 2. Pressing the right arrow today does nothing: taskIndex stays 2 and start stays as it was. With the change the target is 3, wantedPos becomes -30, and start is disabled until the list arrives. A left swipe from index 2 gives 3 and -30 both before and after, because it now goes through the same method with a step of plus one.

At the ends, take index 5, the last of the six cards. The right arrow produces a target of 6, which is out of range, so nothing is assigned and start is left alone. Index 0 with the left arrow gives -1 and ends the same way. For a swipe at an end the method now returns to the branch where the branch used to return outright, but nothing follows it there, and the lock still holds until the gesture is no longer entered.

I use GetKeyDown so that holding a key gives one step, which matches the one step per swipe. The keys do not touch lockSlide, since each press is already a single event. A second press while the list is moving retargets it one card further. The two key codes are public fields defaulting to the left and right arrows, so a scene that never sets them gets the arrows, and a build that needs those keys for something else can rebind them.

Tests should pin down that a right press from index 2 leaves taskIndex at 3 and start disabled, that presses at either end change neither, and that a press with the gesture disabled or with a start click waiting is ignored. Swipes in both directions deserve a check as well, because their code path moves. The comments that call swiping the only way to step need to mention the keys too.

@@ -1,10 +1,10 @@
 /*
  * Runs the task selection screen: six cards alternating passenger (even slots) and battle (odd
  * slots), where slot i shows task i/2 of its kind from TaskData. init fills the cards and then
- * selects taskIndex. Each frame, Update turns a horizontal swipe into a one-card step, then moves
+ * selects taskIndex. Each frame, Update turns a swipe or a step key into a one-card step, then moves
  * the list toward that card and selects it on arrival. Pressing start spends energy, counts the
  * flight, wears the plane, saves, and begins the camera fly-in. Escape goes back to the plane show
- * scene. Until two tutorials are passed, only one card is visible and swiping is off.
+ * scene. Until two tutorials are passed, only one card is visible and stepping is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
     public float startSlideMinValue ;
     public float translateSpeed ;
 
+    /// <summary>
+    /// Keys that step to the previous and to the next card.
+    /// </summary>
+    public KeyCode previousTaskKey = KeyCode.LeftArrow;
+    public KeyCode nextTaskKey = KeyCode.RightArrow;
+
     public List<Button> allBts = new List<Button>();
     public Vector2 touchLeftBottomPos;
     public Vector2 touchRightTopPos;
@@ -240,7 +246,8 @@
 
 
     /// <summary>
-    /// Swiping is ignored until both entry tutorials are passed. The swipe must start inside a
+    /// Steps one card on a step key or a swipe. Both are ignored until both entry tutorials are
+    /// passed, and the keys also while the gesture is disabled. The swipe must start inside a
     /// rectangle given as fractions of the screen: with touchLeftBottomPos.x = 0.1 on an 800-pixel
     /// width, x must be at least 80. It must also move more than startSlideMinValue.
     /// </summary>
@@ -249,6 +256,19 @@
         if (!GameData.readHasPassTurtorial((int)TurtorialType.HintEnterPassenger) || !GameData.readHasPassTurtorial((int)TurtorialType.EnterBattlePlane))
         {
             return;
+        }
+
+        // A start click that is still waiting wins over a key pressed in the same frame.
+        if (gesture.enabled && !startgame.isClick)
+        {
+            if (Input.GetKeyDown(previousTaskKey))
+            {
+                stepTaskList(-1);
+            }
+            else if (Input.GetKeyDown(nextTaskKey))
+            {
+                stepTaskList(1);
+            }
         }
 
         if (gesture.isMove &&
@@ -263,33 +283,7 @@
             // A swipe to the right (positive deltaMove.x) goes to the previous card and a swipe to
             // the left goes to the next. At either end nothing moves, but the lock still holds
             // until release.
-            if (gesture.deltaMove.x > startSlideMinValue)
-            {
-                if (taskIndex > 0)
-                {
-                    taskIndex--;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (taskIndex < TASK_NUM - 1)
-                {
-                    taskIndex++;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // With an interval of 10 and index 3, the target is -30.
-            wantedPos = - taskIndex * taskListInterval;
-            hasGetWantedPos = false;
-            disableStartGame();
+            stepTaskList(gesture.deltaMove.x > startSlideMinValue ? -1 : 1);
 
         }
         else if (lockSlide && !gesture.isEnter)
@@ -297,6 +291,25 @@
             lockSlide = false;
         }
 
+    }
+
+    /// <summary>
+    /// Sends the list step cards onward and disables start until it arrives. A step past either
+    /// end does nothing.
+    /// </summary>
+    private void stepTaskList(int step)
+    {
+        int target = taskIndex + step;
+        if (target < 0 || target >= TASK_NUM)
+        {
+            return;
+        }
+
+        taskIndex = target;
+        // With an interval of 10 and index 3, the target is -30.
+        wantedPos = - taskIndex * taskListInterval;
+        hasGetWantedPos = false;
+        disableStartGame();
     }
 
     /// <summary>
